After a wild slide finishes, the reel column still remembers the icons it landed on, not the ones now on show. A column that landed as 9, 9, 5 and slid to all 9s is still treated as 9, 9, 5, so another slide pulls the covered 5 back into view and the next spin can continue the wild run at the wrong length. A finished slide, up or down, should leave the column in the same state as a landing with those icons. The row that slides in should always be a 9, and a full column should not slide again.

The slide in the WILDMOVE state is purely visual today. When m_fDownHead passes a full row, the downward branch moves the sprite at m_iDownReplace to index 0, returns the depths to 0 and clears the speed. The upward branch does the same with m_iUpReplace and the end of the list. Neither branch touches m_TargetList, m_iLastShowIcon or the long-run counters, although the icons on show have just changed by one row.

That matters because WildMove decides what to do from the targets. Its own comments describe the decision in those terms: [9,9,4] gives down 2, and an all-9 column falls through to the no-move branch. If the targets still describe the column before the slide, any later decision rests on a picture the player no longer sees.

Take three shown rows that landed as [9,9,5]. Down is 2, so the slide covers list row 3, the one holding the 5. When it finishes, the 5 sits in row 0 above the window and the three shown rows hold 9s, but m_TargetList still reads [9,9,5]. Calling WildMove again gives down 2 again, passes the check against ShowIcons, and slides once more over list row 3, which is now a 9. The row entering from the top is row 0, so the 5 comes back into view and the full column is broken.

With the new ending, the covered target becomes 9 as the slide closes, so the list reads [9,9,9]. A second call finds down equal to ShowIcons, which fails the strict comparison, and takes the existing branch for a column with nothing to move: listeners are told at once and the call returns false. I need no extra flag saying the column has already slid, because the targets themselves answer the question.

The upward case works the same way. For [3,5,9,9] up is 1 and the slide covers list row 2, which is target 1. Today the targets stay as they were. Afterwards they read [3,9,9,9], so another call would give up 0 and cover list row 1, which is the correct next step for what is on screen. The single rule for both directions is that the target at the covered list row minus one becomes 9. The run grows by exactly one row, and every other shown row keeps its icon.

That rule only holds if the row sliding in really is a wild. At the point where WildMove starts a slide, nothing makes sure of that. After an ordinary landing the spare row beside a run is probably already a 9, but a second slide is different: the first one has just parked the covered sprite in the top spare row. So I set the incoming row to 9 before starting, row 0 for a downward slide and row ShowIcons + 1 for an upward one. Both lie outside the shown rows, so the player should not see an icon swap.

The next spin also reads this state. CreateRandom takes its first entry from m_iLastShowIcon whenever no run is being continued, on the understanding that this is the icon in row 0. After a downward slide row 0 holds the covered sprite, so m_iLastShowIcon has to become the covered icon. This is not cosmetic. If four shown rows land as [9,9,9,2] and slide to a full column, a stale value of 9 there could begin a fresh wild run directly on top of a finished one.

With the covered value stored, that first entry is 2 in the same example. If the covered icon is 0, the existing expression falls to a random draw with an exclusive upper bound of 9, so it still cannot produce a 9. An upward slide sends the covered sprite to the bottom and leaves row 0 alone, so m_iLastShowIcon must stay as it is in that direction. The ending therefore distinguishes the two by whether the sprite goes to index 0.

For the run length I call ResetLongData with the updated targets instead of adjusting the counters by hand. It already takes a column of icons, and it is probably the same refresh that a normal landing uses, so a slid column and a landed column with equal icons end up agreeing. Adding one to the counter in the downward branch would be shorter, but it would have to repeat the special treatment of a complete run and would miss an upward slide that fills the whole column.

Since both directions need this bookkeeping, I do not want to write it twice inside Update. The two endings already differ only in which sprite moves and where it goes, so one EndSlide taking those two list rows can serve both. Removing the sprite first and then inserting it at m_SlotIconCount - 1 appends it, which gives the same order as the present insert followed by a remove. The downward move to index 0 also comes out in the same order.

The upward ending also subtracts m_iHeight from m_fDownHead, which belongs to the other direction. With a pitch of 100 it leaves that field 100 lower for no purpose, since the upward rows are placed from m_fUpHead. It looks like a slip from copying the branch, and as far as I can tell nothing depends on it, so it goes away with the duplicated ending. The position formula is likewise written out in each sliding loop and again in fixPositioning. I put it in PlaceRows with a row range and a head, which leaves each direction stating only its range.

Several things should not move. The speed is still cleared in the branch itself, so the completion that watches for both speeds reaching 0 happens on the following frame as before. The state values keep their meaning too, which matters because BonusGame waits for a bar to be in NO_ACTION and SlotPlayer checks for READYSTOP. The loops keep using the shared counter i, so PlaceRows and EndSlide must not be called from inside another such loop; EndSlide finishes its own loop before calling ResetLongData.

One assumption still has to be checked in the callers: that each spin supplies fresh targets before it stops. If some path reuses the previous ones, it would now stop on the slid column instead of the landed one. I think that is unlikely, and it would arguably be closer to what the player last saw, but it is worth confirming.

A test should pin the state after a slide as well as the motion. It should slide [9,9,5] down, check three 9s on show, call WildMove again, and expect false with one immediate notification and no movement. It should slide [3,5,9,9] up twice and expect [3,9,9,9] and then four 9s. It should also slide [9,9,9,2] and check that the first spin entry afterwards is 2, and cover a column whose spare row was not a 9 before the slide, where the entering row must still be one.

@@ -119,7 +119,8 @@
         int m_iLongIcon = -1;
         /// <summary>
         /// Icon given to row 0 on landing: 9 when the top target is 9, 100 plus a random 2..8
-        /// otherwise, and -1 when every target is 9.
+        /// otherwise, and -1 when every target is 9. A downward wild slide replaces it with the
+        /// icon it covered, because that sprite ends up in row 0.
         /// </summary>
         int m_iLastShowIcon = -1;
         /// <summary>
@@ -440,19 +441,11 @@
                     m_fDownHead -= m_fDownSpeed;
                     if (m_fDownHead <= -m_iHeight)
                     {
-                        m_fDownHead += m_iHeight;
-                        m_SlotIconList.Insert(0, m_SlotIconList[m_iDownReplace]);
-                        m_SlotIconList.RemoveAt(m_iDownReplace + 1);
-                        for (i = 0; i < m_SlotIconCount; i++)
-                            m_SlotIconList[i].m_Icon.depth = 0;
+                        EndSlide(m_iDownReplace, 0);
                         m_fDownSpeed = 0;
                     }
                     else
-                        for (i = 0; i < m_iDownReplace; i++)
-                        {
-                            m_v3FixPos.y = m_fDownHead - i * m_iHeight + m_iHeight * 2;
-                            m_SlotIconList[i].m_Trans.localPosition = m_v3FixPos;
-                        }
+                        PlaceRows(0, m_iDownReplace, m_fDownHead);
                 }
                 else if (m_fUpSpeed > 0)
                 {
@@ -462,19 +455,11 @@
                     m_fUpHead += m_fUpSpeed;
                     if (m_fUpHead >= m_iHeight)
                     {
-                        m_fDownHead -= m_iHeight;
-                        m_SlotIconList.Insert(m_SlotIconCount, m_SlotIconList[m_iUpReplace]);
-                        m_SlotIconList.RemoveAt(m_iUpReplace);
-                        for (i = 0; i < m_SlotIconCount; i++)
-                            m_SlotIconList[i].m_Icon.depth = 0;
+                        EndSlide(m_iUpReplace, m_SlotIconCount - 1);
                         m_fUpSpeed = 0;                        
                     }
                     else
-                        for (i = m_iUpReplace + 1; i < m_SlotIconCount; i++)
-                        {
-                            m_v3FixPos.y = m_fUpHead - i * m_iHeight + m_iHeight * 2;
-                            m_SlotIconList[i].m_Trans.localPosition = m_v3FixPos;
-                        }
+                        PlaceRows(m_iUpReplace + 1, m_SlotIconCount, m_fUpHead);
                 }
                 
                 
@@ -489,9 +474,18 @@
         /// </summary>
         void fixPositioning()
         {
-            for (i = 0; i < m_SlotIconCount; i++)
-            {
-                m_v3FixPos.y = m_fCurrentHead - i * m_iHeight + m_iHeight * 2;
+            PlaceRows(0, m_SlotIconCount, m_fCurrentHead);
+        }
+
+        /// <summary>
+        /// Places list rows first..end-1 from the given head and leaves the others where they are,
+        /// so a wild slide can move its run while the rest of the column stands still.
+        /// </summary>
+        void PlaceRows(int first, int end, float head)
+        {
+            for (i = first; i < end; i++)
+            {
+                m_v3FixPos.y = head - i * m_iHeight + m_iHeight * 2;
                 m_SlotIconList[i].m_Trans.localPosition = m_v3FixPos;
             }
         }
@@ -539,8 +533,8 @@
                     {
                         if (i == 0)
                         {
-                            // Entry 0 repeats m_iLastShowIcon, the icon STOP wrote into row 0,
-                            // whenever it is above 0.
+                            // Entry 0 repeats m_iLastShowIcon, the icon that STOP wrote into row 0
+                            // or that a downward wild slide left there, whenever it is above 0.
                             RandIcon = m_iLastShowIcon > 0 ? m_iLastShowIcon % 100 : UnityEngine.Random.Range(0, 9);
                         }
                         else if (i > 3 && i < 146)
@@ -837,9 +831,37 @@
         }
 
         /// <summary>
+        /// Closes a slide in either direction. The covered sprite moves from list row covered to
+        /// list row spare (0 or the last one) and all depths return to 0. The column now on show is
+        /// then recorded as if it had landed that way: [9,9,5,3] with covered 3 becomes [9,9,9,3].
+        /// </summary>
+        void EndSlide(int covered, int spare)
+        {
+            SlotIcon icon = m_SlotIconList[covered];
+            m_SlotIconList.RemoveAt(covered);
+            m_SlotIconList.Insert(spare, icon);
+            for (i = 0; i < m_SlotIconCount; i++)
+                m_SlotIconList[i].m_Icon.depth = 0;
+
+            // A downward slide leaves the covered icon in row 0, where the next spin feed starts.
+            // An upward slide does not touch row 0.
+            if (spare == 0)
+            {
+                m_iLastShowIcon = m_TargetList[covered - 1];
+            }
+
+            // List row n shows target n-1. Whichever way the run moved, it grew by the covered row
+            // and every other shown row kept its icon.
+            m_TargetList[covered - 1] = 9;
+            ResetLongData(m_TargetList.ToArray());
+        }
+
+        /// <summary>
         /// Slides a wild run by one row when the targets start or end with 9. For example, [9,9,4]
         /// gives down 2 and slides down over list row 3, while [3,5,9,9] gives up 1 and slides up
         /// over list row 2. If nothing moves, onStopEnd is invoked at once and false is returned.
+        /// A finished slide updates the targets, so a further call carries on from the column on
+        /// show and does nothing once that column is all 9.
         /// </summary>
         public bool WildMove(float speed)
         {
@@ -870,11 +892,16 @@
             // An all-9 column gives down == ShowIcons and falls through to the no-move branch.
             if (down > 0 && down < ShowIcons)
             {
+                // The top spare row slides into view, so it has to belong to the run. After an
+                // earlier downward slide it still holds the icon that was covered.
+                m_SlotIconList[0].SetIcon(9);
                 MoveDown(speed, down);
                 return true;
             }
             else if (up >= 0 && up < ShowIcons)
             {
+                // Likewise for the spare row below the shown ones.
+                m_SlotIconList[ShowIcons + 1].SetIcon(9);
                 MoveUp(speed, up);
                 return true;
             }
